HostageScript repeats the same small blocks in several places. The mm:ss countdown text is built twice. The sitting and standing colliders are switched by hand in five places, and the lines that hide a slider together with its parent appear three times. When a hostage dies, the loop over its scripts repeats a per-object check for every script and has two empty branches. A fix made to one copy can easily miss the others. Please remove the repetition and simplify that loop, with no change to gameplay, the timer text or what other scripts can call.

The hostage code states several small rules more than once, and each copy has to be kept in step by hand. The copies agree today, so this is not a bug fix. The risk lies in the next change: someone who adjusts the timer text or the collider handling in one place has nothing to point them to the other places. I want each rule to exist once, under a name that says what it does.

The clearest case is the countdown text. `Update` subtracts `Time.deltaTime` from `timerValue`, then computes `mins` and `secs` and assigns `timerString`. `IncrementTime` adds `addTime` to `timerValue` and then runs the same three statements before it copies the result to `HostageManager.Instance.currentTimerString`. If only one copy changed its format, the text would switch format for a frame whenever time is added.

I move those three statements into `UpdateTimerString`, which reads `timerValue` and writes `timerString`. I considered a function that takes seconds and returns a string, but both callers format the same field and store the result in the same field. A parameter would only give them a chance to differ. The assignment to `HostageManager` stays in `IncrementTime`, because `Update` does not make it at this point and should not start doing so.

A concrete value confirms the text. With `timerValue` at 125.7, the division by 60 gives 2.095, so `mins` is 2. Then `secs` is 125 minus 120, which is 5, and the string is "02:05". If `IncrementTime` then adds 30, the value is 155.7 and the string becomes "02:35". The present lines and the new method give the same two results, because the arithmetic and the casts are identical.

The boundary just below zero deserves a check too. `Update` can take a small positive value slightly negative in one frame, for example from 0.01 to -0.01. Both casts truncate towards zero, so `mins` and `secs` are 0 and the text is "00:00". I keep the integer casts exactly as they are, since rounding down with a floor function would give -1 for that input and produce a strange string.

The second repetition is the pair of colliders. `Start` enables the sitting one and disables the standing one, the `Running` and `StandIdle` branches of `SwitchState` do the reverse, and `ApplyDamage` and `Die` turn both off. `SetColliders` takes one flag for each collider, so every caller states the full pair. A single "is standing" flag would be shorter, but it could not express the case where both are off, and the damage and death code needs that case.

`ApplyDamage` and `Die` also disable the `NavMeshAgent` right after the two colliders, so all three lines are the same in both methods. I give that trio its own method, `DisableCollidersAndAgent`. It is tempting to drop the lines from `Die`, because `ApplyDamage` has already run them before it schedules `Die` with `Invoke` 0.25 seconds later. However, `Die` is public and can be called directly, so it has to keep doing this work itself.

The third repetition is in `SwitchState`. Hiding the release slider means deactivating both its own object and its parent's object, and this is written out for `StandTransition` and again for `Running`. The `StandIdle` branch does the same to `healthSlider`. `HideSlider` takes the slider as its argument and covers all three. It deactivates the slider first and the parent second, which is the present order.

While I am in `SwitchState`, I turn the chain of `else if` tests on `newState` into a `switch`. Every branch compares the same value with one enum member, so a `switch` states that directly, and the shorter branches are then easy to compare. `TiedUp` matches no branch today and only reaches the assignment to `hostageState` at the end. With no case for it in the `switch`, it still does exactly that, which agrees with the summary comment above the method.

The order of statements inside each state matters more than the layout. In `Running`, the agent has to be enabled before `SetDestination` is called on it, and the new case keeps that sequence. The animator integers stay 1, 2 and 3 for the three states. `hostageState` is still assigned last, after all the component changes, so anything that runs during those changes sees the old state, as it does now.

The loop in `Die` is the one place where the logic itself is awkward. For each script it checks whether the tag is "EnemyGunner", then whether a `SkinnedMeshRenderer` exists among the children, and both of those branches are empty. Only the final `else` disables the script. The comment beside it already admits that every script gets the same answer, since they all sit on one GameObject. So the question belongs before the loop, and it needs to be asked once.

Take a hostage with a skinned mesh on a child and four scripts on the object. Today the loop runs four times, does the child search four times, and disables nothing. In the new form the condition is false after one search, and the loop is never entered. For an object with another tag and no skinned mesh, the condition is true and all four scripts are disabled, as before. The one difference I can think of is a missing script component: a null entry would fail in the present loop even when nothing is to be disabled, and now it matters only when scripts really are being disabled.

For callers nothing moves. `SwitchState`, `ApplyDamage`, `Die` and `IncrementTime` keep their signatures, including the default value for `shotByPlayer`, and the new methods are private. The damage code elsewhere passes all five arguments to `ApplyDamage`, and the game controller compares `hostageState` with `TiedUp`; both keep working unchanged. None of the serialized fields is touched either, so values set in the inspector stay valid.

A test should pin down the results that the shared methods now carry. Adding 30 seconds to an active countdown at 125.7 should give "02:35" in both `timerString` and the manager's string. After a switch to `Running`, only the standing collider should be enabled and the slider's parent should be inactive. After lethal damage, both colliders and the agent should be off before `Die` runs. Finally, `Die` should leave the scripts enabled when a skinned mesh is present and disable them when there is none and the tag is an ordinary one.

@@ -63,8 +63,7 @@
 	public AudioClip dieSound;
 	public bool friendlyFire;
 	void Start () {
-		sittingCollider.enabled = true;
-		standingCollider.enabled = false;
+		SetColliders(true, false);
 		if(agent != null )
 		{
 			agent.stoppingDistance = 1;
@@ -108,10 +107,7 @@
 						}
 					}
 					timerValue -= Time.deltaTime;
-					// For example, 125.7 seconds gives mins 2 and secs 5, shown as 02:05.
-					int mins = (int)(timerValue/60);
-					int secs = (int)timerValue - mins * 60;
-					timerString =  mins.ToString("00") + ":" + secs.ToString("00");
+					UpdateTimerString();
 				} 
 				else if(timerValue < 0 && !enemiesActivated){
 					enemiesActivated = true;
@@ -204,34 +200,56 @@
 	/// </summary>
 	public void SwitchState(HostageState newState)
 	{
-		if(newState == HostageState.StandTransition)
-		{
+		switch(newState)
+		{
+		case HostageState.StandTransition:
 			animator.SetInteger("state", 1);
 			activated = false;
-			slider.gameObject.SetActive(false);
-			slider.transform.parent.gameObject.SetActive(false);
+			HideSlider(slider);
 			blindFoldObj.SetActive(false);
-		}
-		else if(newState == HostageState.Running)
-		{
-			sittingCollider.enabled = false;
-			standingCollider.enabled = true;
+			break;
+		case HostageState.Running:
+			SetColliders(false, true);
 			animator.SetInteger("state", 2);
 			agent.enabled = true;
 			agent.SetDestination(target.position);
-			slider.gameObject.SetActive(false);
-			slider.transform.parent.gameObject.SetActive(false);
-		}
-		else if(newState == HostageState.StandIdle)
-		{
-			sittingCollider.enabled = false;
-			standingCollider.enabled = true;
+			HideSlider(slider);
+			break;
+		case HostageState.StandIdle:
+			SetColliders(false, true);
 			animator.SetInteger("state", 3);
 			agent.enabled = false;
-			healthSlider.gameObject.SetActive(false);
-			healthSlider.transform.parent.gameObject.SetActive(false);
+			HideSlider(healthSlider);
+			break;
 		}
 		hostageState = newState;
+	}
+	
+	/// <summary>
+	/// Sets both body colliders at once; passing false twice turns the body's collision off.
+	/// </summary>
+	void SetColliders(bool sitting, bool standing)
+	{
+		sittingCollider.enabled = sitting;
+		standingCollider.enabled = standing;
+	}
+	
+	/// <summary>
+	/// Stops the hostage from colliding and moving, both when it is fatally hit and when it dies.
+	/// </summary>
+	void DisableCollidersAndAgent()
+	{
+		SetColliders(false, false);
+		agent.enabled = false;
+	}
+	
+	/// <summary>
+	/// Hides a slider together with the parent object that holds it.
+	/// </summary>
+	void HideSlider(Slider bar)
+	{
+		bar.gameObject.SetActive(false);
+		bar.transform.parent.gameObject.SetActive(false);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -313,9 +331,7 @@
 				friendlyFire = true;
 			}
 			//ragdoll
-			sittingCollider.enabled = false;
-			standingCollider.enabled = false;
-			agent.enabled = false;
+			DisableCollidersAndAgent();
 			// A delay before ragdolling; further hits during it schedule more calls, which the
 			// dead flag in Die then ignores.
 			Invoke("Die",0.25f);
@@ -327,9 +343,7 @@
 		dead = true;
 
 
-		sittingCollider.enabled = false;
-		standingCollider.enabled = false;
-		agent.enabled = false;
+		DisableCollidersAndAgent();
 		
 
 		if(healthSlider)
@@ -351,19 +365,12 @@
 			r.isKinematic = false;
 		}
 		
-		// disable all scripts
-		MonoBehaviour[] scripts = GetComponents<MonoBehaviour>();
-		// Every component shares this GameObject, so the tag and child-renderer checks give the
-		// same answer for all of them: either every script here is disabled or none is.
-		foreach(MonoBehaviour script in scripts)
-		{
-			if(script.gameObject.tag == "EnemyGunner")
-			{
-			}
-			else if(script.gameObject.GetComponentInChildren<SkinnedMeshRenderer>())
-			{
-			}
-			else{
+		// The tag and child-renderer checks concern the whole GameObject, so either every script
+		// here is disabled or none is.
+		if(gameObject.tag != "EnemyGunner" && !gameObject.GetComponentInChildren<SkinnedMeshRenderer>())
+		{
+			foreach(MonoBehaviour script in GetComponents<MonoBehaviour>())
+			{
 				script.enabled = false;
 			}
 		}	
@@ -380,10 +387,18 @@
 		if(activated && GameController.Instance.missionBegun && hostageState == HostageState.TiedUp && timerValue >= 0)
 		{
 			timerValue += addTime;
-			int mins = (int)(timerValue/60);
-			int secs = (int)timerValue - mins * 60;
-			timerString =  mins.ToString("00") + ":" + secs.ToString("00");
+			UpdateTimerString();
 			HostageManager.Instance.currentTimerString = timerString;
 		}
 	}
+	
+	/// <summary>
+	/// Rebuilds timerString from timerValue as minutes and seconds, so 125.7 shows as 02:05.
+	/// </summary>
+	void UpdateTimerString()
+	{
+		int mins = (int)(timerValue/60);
+		int secs = (int)timerValue - mins * 60;
+		timerString =  mins.ToString("00") + ":" + secs.ToString("00");
+	}
 }
